A step that changes several of its settings while it is on screen announces each one separately. Every assignment raises its Changed event at once, so the wizard reacts in between, while the title is already new and the buttons or layout are still old. A value set twice is announced twice. Let a step group such changes with BeginUpdate and EndUpdate: nothing is announced until the outermost group ends, then each affected Changed event is raised exactly once, in a fixed order. Groups may nest, and an EndUpdate without its BeginUpdate is an error. Outside a group everything behaves as today.

Each setter for a setting the wizard displays does two things on one line: it stores the value and calls Raise with the matching event. That suits a single change. It suits a step that reconfigures itself badly, because a new title, a new description, a different NextStep and another PageLayout arrive as four separate announcements, and after each of the first three the step is only partly in its new state.

The wizard subscribes its handlers to these events on the current step and detaches them again, so a subscriber really does run between two assignments. Each handler probably refreshes some part of the wizard, which means intermediate combinations can reach the screen and the same area may be redone more than once. I would have to check in the wizard how much each handler does, but the partial state follows from the setters alone.

The cause is that storing and announcing are tied together with nothing in between. The step has no notion of being in the middle of a larger change, so a caller cannot say that more is coming. What is needed is a small piece of state saying whether an update is open, and a record of which events have come due meanwhile.

One alternative suggests itself from the comment on NextStep, which says the event is raised even when the value is the same. Comparing before raising would cut some redundant calls, but it does not help a step that really changes four settings, and it would alter what existing subscribers get from a plain assignment. I leave that behaviour alone and keep the comment honest by limiting its remark to assignments outside an update.

Another option is a single method taking all the settings at once. That forces callers to pass values they do not want to touch, and it fits poorly with code that decides on each setting in its own branch. BeginUpdate and EndUpdate are the familiar pairing from Windows Forms list controls, and they leave the ordinary property assignments as they are.

For the record of due events I considered a list of the handlers passed to Raise. That goes wrong quietly: the setter hands over the delegate as it stands at that moment, so if the wizard detaches before the update ends, the stored delegate would still call it for a step that is no longer current. Recording which event is due, and reading the event only when raising it, avoids this. A private flags enum with one member per Changed event is enough, and combining flags removes duplicates for free.

The setters then call a new Announce method with their flag. With no update open it goes straight to RaiseChanges, which for a single flag raises that one event through the existing Raise, so the null check and EventArgs.Empty stay where they are. With an update open it only adds the flag to dueChanges. In both cases the field has been stored first, so reading a property back inside an update gives the new value immediately.

Take a current step whose handler sets NextStep to "b", then NextStep to "c", then StepTitle to "Second". Today NextStepChanged runs twice and StepTitleChanged once: three calls, and at the first one NextStep reads "b", a value the step is about to discard. Inside an update, the flags 4, 4 and 1 combine to 5 and no handler runs. At the end StepTitleChanged runs once, then NextStepChanged once, and both see "Second" and "c". The same three assignments without an update still give the same three calls in the same order as now.

That example also shows the one ordering decision. Events from an update come in the order the events are declared, not the order of assignment. Preserving assignment order would need a list plus a rule for repeated settings, and since all values are final by then, a handler reading the step sees the same thing either way. A fixed order is also easier to document and to test.

Nesting matters because a method that groups its own changes may be called from another that does the same. A counter handles it: each BeginUpdate increments, each EndUpdate decrements, and only the return to zero raises anything. An EndUpdate at zero throws InvalidOperationException. Ignoring it would hide a mistake, and letting the counter go negative would make the next BeginUpdate reach only zero, so that update would silently hold nothing back.

Reentrancy needs care at the moment of closing. A handler may itself assign a property or open another update on the same step. I therefore copy dueChanges to a local and reset it to None before raising, with the depth already at zero. An assignment from a handler is then announced at once, as it is today, and an inner update carries only its own flags rather than repeating the outer ones. If a handler throws, the exception leaves EndUpdate and the events after it in the order are not raised; I accept that rather than collecting exceptions, since a setter today also lets a handler's exception through.

An exception in the caller's own code between the two calls is a different risk, because it would leave the step silent from then on. The summary on BeginUpdate recommends closing from a finally block. An update that closes with nothing changed raises nothing, as no flag is set.

Only the Changed events are held back. ShowStep, ShowedStep and ResetStep mark moments in the life of the step rather than its settings, and delaying them would change what they mean, so the Fire methods keep raising them directly. StepShortTitle, TabIconIndex and Wizard announce nothing today and have no flag. IBaseStep stays as it is, so other implementers are unaffected, and code holding only the interface needs the class to group changes. The opening comment describes setters calling Raise directly, so it has to describe the new route, and the class summary gains a sentence on grouping.

Tests should pin down that plain assignments still raise once each, including for an equal value; that inside an update nothing is raised while properties already read back their new values; and that the close raises each due event once in declaration order. They should also cover a nested pair staying silent until the outer close, an unmatched EndUpdate throwing, a handler that assigns a property during the close, and a subscriber detached before the close not being called.

@@ -1,7 +1,9 @@
 /*
  * Keeps a step's settings in fields with set defaults; every setter stores its value and then
- * calls Raise with the matching Changed event, except those of StepShortTitle, TabIconIndex and
- * Wizard, which raise nothing. The Fire methods are the only way to raise ShowStep, ShowedStep and
+ * calls Announce with the matching StepChanges flag, except those of StepShortTitle, TabIconIndex
+ * and Wizard, which announce nothing. Announce raises the Changed event at once; between
+ * BeginUpdate and EndUpdate it only notes the flag, and EndUpdate raises each noted event once.
+ * The Fire methods are the only way to raise ShowStep, ShowedStep and
  * ResetStep from outside the class, since a C# event can be invoked only inside the class that
  * declares it.
  */
@@ -15,7 +17,8 @@
 	/// Base of the wizard steps (a step is a UserControl the wizard docks in its step panel). Each
 	/// property the wizard shows raises its Changed event when set, so the wizard updates its title,
 	/// buttons and images while the step is current; the wizard raises ShowStep when it shows the
-	/// step, ShowedStep once it is on screen, and ResetStep from ResetSteps.
+	/// step, ShowedStep once it is on screen, and ResetStep from ResetSteps. Settings changed
+	/// between BeginUpdate and EndUpdate are announced together when the update ends.
 	/// </summary>
 	public class BaseStep : UserControl, IBaseStep {
 		/// <summary>
@@ -38,6 +41,28 @@
 		private int tabIconIndex = -1;
 		private BaseWizard wizard;
 
+		/// <summary>
+		/// One flag per Changed event, so that an open update can note which of them are due.
+		/// </summary>
+		[Flags]
+		private enum StepChanges {
+			None = 0,
+			StepTitle = 1,
+			StepDescription = 2,
+			NextStep = 4,
+			PreviousStep = 8,
+			PageLayout = 16,
+			Logo = 32,
+			SideBarLogo = 64,
+			SideBarImage = 128
+		}
+
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		private int updateDepth;
+		private StepChanges dueChanges = StepChanges.None;
+
 		public event EventHandler StepTitleChanged;
 		public event EventHandler StepDescriptionChanged;
 		public event EventHandler NextStepChanged;
@@ -52,6 +77,40 @@
 		public event EventHandler ResetStep;
 
 		/// <summary>
+		/// Called by the setters after they store a value. While an update is open the change is
+		/// only noted, and a setting changed twice is still noted once.
+		/// </summary>
+		private void Announce(StepChanges change) {
+			if (updateDepth > 0)
+				dueChanges |= change;
+			else
+				RaiseChanges(change);
+		}
+
+		/// <summary>
+		/// Reads each event only when its turn comes, so the handlers subscribed at that moment
+		/// are called, not those subscribed when the value was set.
+		/// </summary>
+		private void RaiseChanges(StepChanges changes) {
+			if ((changes & StepChanges.StepTitle) != 0)
+				Raise(StepTitleChanged);
+			if ((changes & StepChanges.StepDescription) != 0)
+				Raise(StepDescriptionChanged);
+			if ((changes & StepChanges.NextStep) != 0)
+				Raise(NextStepChanged);
+			if ((changes & StepChanges.PreviousStep) != 0)
+				Raise(PreviousStepChanged);
+			if ((changes & StepChanges.PageLayout) != 0)
+				Raise(PageLayoutChanged);
+			if ((changes & StepChanges.Logo) != 0)
+				Raise(LogoChanged);
+			if ((changes & StepChanges.SideBarLogo) != 0)
+				Raise(SideBarLogoChanged);
+			if ((changes & StepChanges.SideBarImage) != 0)
+				Raise(SideBarImageChanged);
+		}
+
+		/// <summary>
 		/// An event with no subscribers is null, hence the check; every Changed event and ResetStep
 		/// go through here with EventArgs.Empty.
 		/// </summary>
@@ -63,27 +122,27 @@
 		[Category("Wizard")]
 		public string NextStep {
 			get { return nextStep; }
-			// Raised on every set, even when the value is the same, so a handler may run more
-			// often than the value really changes.
-			set { nextStep = value; Raise(NextStepChanged); }
+			// Announced on every set, even when the value is the same, so outside an update a
+			// handler may run more often than the value really changes.
+			set { nextStep = value; Announce(StepChanges.NextStep); }
 		}
 
 		[Category("Wizard")]
 		public string PreviousStep {
 			get { return previousStep; }
-			set { previousStep = value; Raise(PreviousStepChanged); }
+			set { previousStep = value; Announce(StepChanges.PreviousStep); }
 		}
 
 		[Category("Wizard")]
 		public string StepTitle {
 			get { return stepTitle; }
-			set { stepTitle = value; Raise(StepTitleChanged); }
+			set { stepTitle = value; Announce(StepChanges.StepTitle); }
 		}
 
 		[Category("Wizard")]
 		public string StepDescription {
 			get { return stepDescription; }
-			set { stepDescription = value; Raise(StepDescriptionChanged); }
+			set { stepDescription = value; Announce(StepChanges.StepDescription); }
 		}
 
 		[Category("Wizard")]
@@ -97,25 +156,25 @@
 		[Category("Wizard")]
 		public PageLayout PageLayout {
 			get { return pageLayout; }
-			set { pageLayout = value; Raise(PageLayoutChanged); }
+			set { pageLayout = value; Announce(StepChanges.PageLayout); }
 		}
 
 		[Category("Wizard")]
 		public Image Logo {
 			get { return logo; }
-			set { logo = value; Raise(LogoChanged); }
+			set { logo = value; Announce(StepChanges.Logo); }
 		}
 
 		[Category("Wizard")]
 		public Image SideBarLogo {
 			get { return sideBarLogo; }
-			set { sideBarLogo = value; Raise(SideBarLogoChanged); }
+			set { sideBarLogo = value; Announce(StepChanges.SideBarLogo); }
 		}
 
 		[Category("Wizard")]
 		public Image SideBarImage {
 			get { return sideBarImage; }
-			set { sideBarImage = value; Raise(SideBarImageChanged); }
+			set { sideBarImage = value; Announce(StepChanges.SideBarImage); }
 		}
 
 		[Category("Wizard")]
@@ -143,6 +202,32 @@
 			Enabled = enable;
 		}
 
+		/// <summary>
+		/// Holds back the Changed events until the matching EndUpdate. The properties themselves
+		/// take their new values at once; ShowStep, ShowedStep and ResetStep are not held back.
+		/// Calls nest, and each one needs its own EndUpdate, best called from a finally block.
+		/// </summary>
+		public void BeginUpdate() {
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the update opened last. When the outermost one closes, every Changed event that
+		/// came due is raised once, in the order the events are declared.
+		/// </summary>
+		public void EndUpdate() {
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			updateDepth--;
+			if (updateDepth > 0)
+				return;
+			// Cleared before raising, so a handler that opens an update of its own does not
+			// raise these changes a second time.
+			StepChanges changes = dueChanges;
+			dueChanges = StepChanges.None;
+			RaiseChanges(changes);
+		}
+
 		public void FireShowEvent(ShowStepEventArgs e) {
 			if (ShowStep != null)
 				ShowStep(this, e);
